Walking a subtree on an SNMP v1 printer fails whenever the walk runs past the last object the agent exposes. A v1 agent signals that with a noSuchName error, and today that error aborts the whole walk and throws away every row already collected. For v1 that reply should end the walk cleanly and return what was gathered. Other versions and other errors should behave as before.

QueryList chains get-next requests from the requested OID and stops on the first reply outside the subtree, or on a reply that repeats the requested OID. That second check fits v2c and v3. There an agent at the end of its MIB view answers with the requested OID and an endOfMibView value, and the status stays NoError. A v1 agent has no such exception values. When nothing follows the requested OID, it answers the get-next with error status noSuchName. GetNext turns any non-NoError status into an SnmpException, and the comment in the loop says this discards the responses gathered so far. So on a v1 printer, walking a table that happens to be the last thing the agent serves always throws instead of returning its rows.

Take a walk of 1.3.6.1.2.1.43.11 on a v1 agent whose last object is 1.3.6.1.2.1.43.11.1.1.9.1.2. Today the get-next for that OID comes back as noSuchName, and GetNext throws "SNMP Query for ... returned error: NoSuchName". The caller gets nothing. With the change, the same walk returns every response up to and including the one for 1.3.6.1.2.1.43.11.1.1.9.1.2. The same reply from a v2c agent, or any other error status from a v1 agent such as genErr, still throws as it does now.

I keep the decision in one small predicate, IsV1EndOfView, which checks that the version is V1 and the status decodes to ErrorCode.NoSuchName. I use it in two places. GetNext returns such a response instead of throwing. QueryList then leaves the loop on it without adding the response to the result. I could lean on the != check alone, since many v1 agents echo the request variable in an error reply. That depends on agent behaviour, though, and GetNext would still throw before the check ever runs, so I test the status directly. I also considered a flag argument on GetNext, but QueryList is its only caller, so a version check inside it is simpler. For v1 a get-next noSuchName can only mean there is no next object, so treating it as the end of the walk hides no other failure. Get stays untouched: for a plain get, noSuchName on v1 really means the object is missing, and callers should still see that error.

Statistics keep working as before. The response is assigned before the status check, so the finally block counts both packets whether the reply is returned or an exception is raised. The Debug log of the received variables also still happens. I add one debug line when the walk stops this way, so it can be told apart from a normal end of subtree. I have to fix the comment in the loop, which claims every non-NoError status aborts the walk, and the comment above the throw in GetNext.

A test should run a v1 walk against an agent that answers noSuchName after a few rows and expect exactly those rows back. The same answer under v2c should still throw. A v1 genErr in the middle of a walk should also still throw. The first request of a walk matters too: if the requested OID is already past the last object on a v1 agent, the result should be an empty list rather than an exception.

@@ -88,8 +88,15 @@
             do
             {
                 // A non-NoError status makes GetNext throw, which aborts the whole walk and
-                // discards the responses gathered so far.
+                // discards the responses gathered so far. The one exception is a v1 noSuchName
+                // reply, which is how a v1 agent says nothing follows the requested OID; it ends
+                // the walk and keeps the responses gathered so far.
                 var response = GetNext(requestVariable);
+                if (IsV1EndOfView(response))
+                {
+                    Log.Debug($"{_ip}:{_port} reported end of MIB view after {requestVariable.Id}");
+                    break;
+                }
                 var resultVariable = response.Pdu().Variables[0];
                 // The requested OID itself counts as inside the subtree, because IsEqualOrChildOf
                 // accepts equality; a reply that repeats the requested OID (end of the MIB view)
@@ -105,6 +112,15 @@
             }
             while (next);
             return result;
+        }
+
+        /// <summary>
+        /// A v1 agent answers a get-next past its last object with a noSuchName error status
+        /// rather than an endOfMibView value, so for v1 that status marks the end of a walk.
+        /// </summary>
+        private bool IsV1EndOfView(ISnmpMessage response)
+        {
+            return _version == VersionCode.V1 && response.Pdu().ErrorStatus.ToErrorCode() == ErrorCode.NoSuchName;
         }
 
         private ISnmpMessage GetNext(params Variable[] variablesToGet)
@@ -126,8 +142,9 @@
                 Log.Debug($"{_ip}:{_port} -> Received [{response.FormatVariables()}]");
                 var errorCode = response.Pdu().ErrorStatus.ToErrorCode();
                 // The response was already assigned, so it is still counted by the finally block
-                // before the SnmpException reaches the caller.
-                if (errorCode != ErrorCode.NoError)
+                // before the SnmpException reaches the caller. A v1 noSuchName reply is returned
+                // instead of thrown, so the walk can treat it as the end of the MIB view.
+                if (errorCode != ErrorCode.NoError && !IsV1EndOfView(response))
                 {
                     throw new SnmpException($"SNMP Query for {response.FormatVariables()} returned error: {errorCode}");
                 }
